Hover-enabled toggle buttons should ignore every pointer that is already resting on them until that pointer itself moves. Today only one resting touch is remembered, so a second still finger lights the button at once. As soon as anything hovers, the other resting pointers are forgotten and start to count as well. Each pointer should be judged on its own, and a lifted finger should leave nothing behind. Scene authors also need a per-button allowance for slight finger tremble, with none by default, and should see in the scene view which resting pointers are still being ignored.

The idea behind DetectIdleTouch is sound: a pointer that already sits on the button when tracking begins is not a hover, and it should only become one once the user moves it. The data kept for this is too small for the job, though. There is one Vector2 for touches and one Vector3 for the mouse, and the touch loop breaks after the first touch it finds inside the rect. Any further finger on the button goes unrecorded.

The test in Update then compares every touch in the rect with that single m_idlePosition2. A touch is ignored only if its position equals the recorded one. A second still finger has a different position by nature, so it passes the inequality and foundHover becomes true although nobody has moved anything.

The second fault follows from the first. When foundHover is true, both idle positions go back to zero. One moving pointer therefore cancels the record of all the others. Once it leaves the rect, a finger that has been still the whole time takes over the hover, because nothing says any longer that it was resting. The same happens to a resting mouse when a touch causes the hover.

Take a rect from x 300 to 500 and y 200 to 260, with the mouse elsewhere. Finger 0 rests at (340, 220) and finger 1 at (450, 240), in that order in the touch list. Today DetectIdleTouch stores (340, 220) and stops. On the next Update finger 0 is ignored, but (450, 240) is inside the rect and differs from (340, 220), so the button shows hover and both records are wiped. One frame later finger 0 would count too.

With one record per finger, the same call stores both positions with their finger ids, and Update finds no hover. If finger 1 then slides to (452, 240), it is 2 pixels from its resting place, which is more than the default allowance of zero, so its record goes and the button shows hover. If it continues to (600, 240), outside the rect, the hover ends. Finger 0 is still on record and still ignored, whereas today it would hold the button in hover.

Storing a list of bare positions and checking each touch against all of them would be a smaller step, but it ties the rest to a place and not to a pointer. A moving finger that crosses another finger's resting position would be ignored for that frame, and nothing would tell when a record is out of date. The finger id is what the platform offers to follow one touch across frames, so I key on it. A small struct in a List is enough, as there are only ever a handful of touches, and removing entries while walking backwards needs no second collection.

I separate two questions that the present condition answers together: whether a pointer has moved, and whether it is over the button. ReleaseMovedPointers runs first in each Update and drops every record whose pointer has moved or gone. The hover test then only asks whether the pointer is still on record. A pointer that moves away and comes back to the exact pixel it started from now counts, because its record went at the first movement. Under the equality test it is ignored again at that pixel, as long as no hover has cleared the record in between.

The release step does not depend on state. If it ran only while the state is None, a finger that lifted while the button was fixed in Normal or Hover would leave its record in place, and a later touch with the same id near the same spot would be ignored wrongly. Running it every time costs next to nothing when no pointer is on record. A lifted finger is recognised by its id being absent from the current touches.

Trembling is the other practical weakness. A strict inequality treats a one-pixel wobble of a still finger as movement. I add a public field for the allowance in screen pixels and measure the distance from the recorded position, not from the previous frame, so a slow drift still adds up and is noticed in the end. With an allowance of 4, the slide to (452, 240) stays ignored and one to (455, 240) counts. The default is zero because existing scenes should keep reacting to the first pixel.

The mouse needs some care. Zero currently serves as the marker for no record, and this has a side effect: with no record, a mouse at exactly (0, 0, 0) is never taken for a hover. On a touch device the mouse position is probably zero until something is touched, so a button covering the lower left corner may depend on that. I use a separate flag for the resting mouse and keep the zero check as a condition of its own. Leaving zero as the marker would go wrong with an allowance above zero, since a real mouse a few pixels from the corner would look as if it were resting. The corresponding accident for a touch at exactly zero goes away, which I consider correct.

On touch devices the mouse position may also follow the touches. With a single finger this does no harm, because the mouse and the touch rest and move together. With several fingers the reported mouse position could shift when only one of them moves, and the mouse path could then report a hover by itself. That still has to be checked on a device. It is how the mouse branch already works, and I do not want to switch the mouse off during touches, because machines with both would lose mouse hover.

A further call to DetectIdleTouch should describe the present moment. Today a second call with no touch in the rect overwrites the mouse position but leaves the old touch position in place. I clear the list before filling it, so each call starts afresh. Touches outside the rect are still not recorded, which is fine, since they have to move to reach the button anyway. For the scene view I draw a yellow circle at each resting pointer in the same coordinates as the rect lines, with the allowance as its radius and a floor of 5 so that it can be seen at zero.

For the rest of the program this should be quiet. The game settings controller fetches this component and calls SetHover and SetNormal, and neither needs to know about resting pointers. DetectIdleTouch keeps its name and takes no arguments. The Hide messages in Update still follow foundHover as before; only the way foundHover is reached differs. The header comment has to say that each pointer is judged separately and mention the allowance.

A test should pin down a few sequences: two still fingers on the button give no hover; moving one gives hover, and taking it out of the rect ends the hover while the other stays still; lifting a resting finger and touching the same pixel again gives hover; a mouse that rests through a touch hover remains ignored afterwards. For the allowance, a distance equal to it must still count as resting and anything greater as movement. Since Input is static, this probably means a manual check on a multi-touch device, and there the yellow circles show directly when a record is dropped.

@@ -2,10 +2,12 @@
  * Adds pointer hover and localized text to an EZGUI state toggle button with HOVER and NORMAL
  * children. When m_canHover is set, Update checks a screen rect each frame while state is None and
  * shows the matching visuals and button state. SetNormal and SetHover fix the state and end that
- * tracking. DetectIdleTouch records where pointers already rest, so they count as hover only after
- * they move.
+ * tracking. DetectIdleTouch records where the mouse and every touch inside the rect already rest.
+ * Each of them counts as hover only after it has itself moved further than m_idleTolerance from
+ * there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIToggleExtension : MonoBehaviour {
 
@@ -16,9 +18,19 @@
 	private Rect m_hoverRect;
 	[HideInInspector] public eButtonState state = eButtonState.None;
 	public string localizedText = string.Empty;
-
-	private Vector2 m_idlePosition2 = Vector2.zero;
-	private Vector3 m_idlePosition3 = Vector3.zero;
+	// How far, in screen pixels, a resting pointer may stray before it counts as moved.
+	public float m_idleTolerance = 0f;
+
+	// A touch that has not moved since DetectIdleTouch found it inside the hover rect.
+	private struct IdleTouch
+	{
+		public int fingerId;
+		public Vector2 position;
+	}
+
+	private List<IdleTouch> m_idleTouches = new List<IdleTouch>();
+	private bool m_mouseIdle = false;
+	private Vector3 m_idleMousePosition = Vector3.zero;
 
 	void Awake()
 	{
@@ -52,6 +64,19 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(new Vector3(m_hoverRect.x, m_hoverRect.y, 0), new Vector3(m_hoverRect.x + m_hoverRect.width, m_hoverRect.y, 0));
 		Gizmos.DrawLine(new Vector3(m_hoverRect.x, m_hoverRect.y, 0), new Vector3(m_hoverRect.x,  m_hoverRect.y + m_hoverRect.height, 0));
+
+		// Marks the resting pointers that are still ignored. The radius is the tolerance, but
+		// never so small that the mark cannot be seen.
+		float idleRadius = Mathf.Max(m_idleTolerance, 5f);
+		Gizmos.color = Color.yellow;
+		if (m_mouseIdle)
+		{
+			Gizmos.DrawWireSphere(m_idleMousePosition, idleRadius);
+		}
+		for(int i=0; i<m_idleTouches.Count; i++)
+		{
+			Gizmos.DrawWireSphere(m_idleTouches[i].position, idleRadius);
+		}
 	}
 	
 	void Start()
@@ -81,14 +106,19 @@
 
 	void Update()
 	{
+		// Done in every state, so that a pointer which moves or lifts while the state is fixed is
+		// no longer ignored when tracking resumes.
+		ReleaseMovedPointers();
+
 		if (m_canHover)
 		{
 			if (state == eButtonState.None)
 			{
 				bool foundHover = false;
 				
-				// A mouse resting at the recorded idle position does not count until it moves.
-				if (m_hoverRect.Contains(Input.mousePosition) && Input.mousePosition != m_idlePosition3)
+				// A pointer still on record as resting does not count. Neither does a mouse at
+				// exactly zero.
+				if (!m_mouseIdle && Input.mousePosition != Vector3.zero && m_hoverRect.Contains(Input.mousePosition))
 				{
 					foundHover = true;
 				}
@@ -96,7 +126,7 @@
 				{
 					for(int i=0; i<Input.touchCount; i++)
 					{
-						if (m_hoverRect.Contains(Input.touches[i].position) && Input.touches[i].position != m_idlePosition2)
+						if (m_hoverRect.Contains(Input.touches[i].position) && !IsIdleTouch(Input.touches[i].fingerId))
 						{
 							foundHover = true;
 							break;
@@ -104,11 +134,6 @@
 					}
 				}
 				
-				if (foundHover)
-				{
-					m_idlePosition2 = Vector2.zero;
-					m_idlePosition3 = Vector3.zero;
-				}
 				// Sends opposite Hide flags to the two children. SetState gets 1 on hover and 0
 				// otherwise.
 				hoverGO.BroadcastMessage("Hide", !foundHover, SendMessageOptions.DontRequireReceiver);
@@ -120,14 +145,18 @@
 
 	public void DetectIdleTouch()
 	{
-		m_idlePosition3 = Input.mousePosition;
+		// Each call replaces whatever an earlier one recorded.
+		m_mouseIdle = true;
+		m_idleMousePosition = Input.mousePosition;
+		m_idleTouches.Clear();
 		for(int i=0; i<Input.touchCount; i++)
 		{
 			if (m_hoverRect.Contains(Input.touches[i].position))
 			{
-				// Only the first touch inside the rect is recorded.
-				m_idlePosition2 = Input.touches[i].position;
-				break;
+				IdleTouch idle = new IdleTouch();
+				idle.fingerId = Input.touches[i].fingerId;
+				idle.position = Input.touches[i].position;
+				m_idleTouches.Add(idle);
 			}
 		}
 	}
@@ -144,6 +173,55 @@
 		state = eButtonState.Hover;
 		hoverGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
 		normalGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Drops the record of each pointer that has moved from its resting place and of each touch
+	// that has been lifted. The other records stay.
+	private void ReleaseMovedPointers()
+	{
+		if (m_mouseIdle && HasLeftIdlePosition(m_idleMousePosition, Input.mousePosition))
+		{
+			m_mouseIdle = false;
+		}
+
+		// Runs backwards because entries are removed on the way.
+		for(int i=m_idleTouches.Count-1; i>=0; i--)
+		{
+			if (!IsStillResting(m_idleTouches[i]))
+			{
+				m_idleTouches.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsStillResting(IdleTouch idle)
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			if (Input.touches[i].fingerId == idle.fingerId)
+			{
+				return !HasLeftIdlePosition(idle.position, Input.touches[i].position);
+			}
+		}
+		// The finger is no longer on the screen.
+		return false;
+	}
+
+	private bool HasLeftIdlePosition(Vector2 idlePosition, Vector2 position)
+	{
+		return Vector2.Distance(idlePosition, position) > m_idleTolerance;
+	}
+
+	private bool IsIdleTouch(int fingerId)
+	{
+		for(int i=0; i<m_idleTouches.Count; i++)
+		{
+			if (m_idleTouches[i].fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetLocalizeTextByKey(string textKey)
